A task row cannot ask for the same item more than once. Passing an id twice to AddItem or AddItemRange throws partway through and leaves a stray icon in the grid. We want a task like "bring two apples and a key": every copy gets its own icon, each RemoveItem for that id crosses out the next unfound copy, and the id counts as found only when all its copies are. The icon name prefixes keep counting one per icon. Callers should be able to add several copies at once and ask how many copies are required, found and still missing. Repeating RemoveItem for an id whose copies are all found should add no further cross.

Today the row keeps two dictionaries keyed by item id. `items` maps the id to a found flag, and the private `tasks` maps it to the one icon GameObject that was instantiated for it. AddItem loads the prefab, adds it as a child of the grid, and then calls `items.Add` and `tasks.Add`. Dictionary.Add throws ArgumentException on a key it already holds, so a second copy of an id fails. The comment on `items` says as much: ids must be unique.

The failure is worse than a plain refusal, because of the order of the steps. `NGUITools.AddChild` runs before `items.Add`. When a duplicate comes in, its icon is already parented under the grid when the exception fires. `reposition` is never reached, so the grid is not relaid and the background width is not updated for it. The bar ends up with an orphan icon that no dictionary knows about, and RemoveItem can never cross it out. AddItemRange simply loops over AddItem, so a list of required items such as `itemsMustGet` with a repeated entry breaks the rest of the range too.

Quests that ask for several of the same thing are a natural fit for this game's task rows, so I want duplicates to be a real feature and not just an error. Each copy should be its own icon in the grid. RemoveItem(id) should strike out the next copy that is still unfound. The id's entry in `items` should turn true only once every copy is found. Completion then needs no change at all: checkComplete already walks `items.Values` and is satisfied only when every flag is true, and that now means every copy of every id.

I keep `items` as a public `Dictionary<string, bool>` with the same meaning per key, "this id is fully found". Code elsewhere may read it, and changing its type would break that for no gain. The extra state lives in private fields. `tasks` becomes a map from id to the list of that id's icons, in add order. A new `foundCounts` map records how many copies of each id have been struck so far. The next icon to cross out is always `copies[foundCount]`, so no per-icon flag is needed, and crosses go on left to right in the order the copies were added.

One alternative would be to key everything on a synthetic per-icon id and let callers pass that to RemoveItem. But the callers pass `item.interactWith`, a plain item id, once per interaction, and they would have no way to know which copy they meant. Another alternative would be to keep one icon per id with a count label on it. That needs a label prefab the row does not have, and it loses the visual of crossing out copies one by one. Separate icons reuse what `strikeOut` and `reposition` already do.

The name prefix needs attention. Today it is `tasks.Count.ToString() + '-'`, the number of distinct ids after the add. With duplicates, `tasks.Count` would not grow for a second apple, and two icons would both be called, say, "1-Apple(Clone)". I add an `iconCount` that goes up once per instantiated icon and use it for the prefix. For a bar with all-unique ids, `iconCount` equals `tasks.Count` at every step, so existing names come out exactly as before, e.g. the third item still becomes "3-" plus the prefab name.

AddItem now looks up the id's list with TryGetValue. If the id is new, it creates the list and a zero found count. Either way it appends the new icon and sets `items[itemId] = false`, because a freshly added copy is by definition still unfound. That also handles adding another copy of an id whose earlier copies were all found. The id drops back to unfound, and a later checkComplete will not report the task as done until the new copy is found too. Today that case could only throw.

RemoveItem keeps its unknown-id behaviour. It indexes `tasks[itemId]` directly, so an id that was never added still throws KeyNotFoundException, as the current comment promises. When an unfound copy remains, it strikes that copy and bumps the count. It then sets `items[itemId]` to whether the count has reached the number of copies and calls checkComplete as before. When every copy is already found, the current code would set the flag to true again and add another cross child on top of the same icon. I deliberately stop that. No extra cross is added, the flag stays true, and checkComplete is still called, so the firing of onTaskComplete on every call while everything is found stays as documented.

Take AddItemRange with "Apple", "Apple", "Key". Under the present lines, the first Apple becomes "1-Apple(Clone)". The second Apple instantiates an icon under the grid and then throws ArgumentException from `items.Add`, and "Key" is never reached. Under the new lines, three icons are named "1-", "2-" and "3-", and the background is three cell widths wide, because `reposition` still counts grid children. The first RemoveItem("Apple") crosses the first apple icon, leaves `items["Apple"]` false, and checkComplete returns false. The second crosses the second icon and turns the flag true. RemoveItem("Key") then completes the task and raises onTaskComplete.

For callers I add an `AddItem(string itemId, int count)` overload that adds `count` copies, so a quest can say "three apples" without repeating the id in a list. A count of zero or less adds nothing. The existing single-argument AddItem and AddItemRange keep their signatures, so `taskBar.AddItemRange(itemsMustGet)` compiles and behaves the same for unique ids. I also add three read-only queries. RequiredCount(id) and FoundCount(id) return 0 for an id that was never added. RemainingCount() sums the copies still to find over all ids. With these, the quest logic can show or check progress without reaching into the private maps.

The comments have to follow the code. The file header says items are added by id and marked through RemoveItem, and it should now say that one id may be added several times and each RemoveItem marks one copy. The summary on `items` claims ids must be unique and that Add throws, which becomes false. The comment in RemoveItem about the entry being marked true needs to describe the per-copy behaviour and the missing extra cross.

Other parts stay as they are. `reposition` still sets the background to cell width times the grid's child count, and the crosses are added to the icons rather than the grid, so they do not inflate that count. `checkComplete`, the destroy path and the info coroutine are not involved.

A test should pin down several things: duplicate ids no longer throw; icon names run "1-", "2-", "3-" across duplicates; the background width is three cells for the example above; each RemoveItem adds exactly one cross to the next unfound copy; `items` flips only after the last copy; and onTaskComplete does not fire before that. It should also check that a surplus RemoveItem adds no cross, that an unknown id still throws KeyNotFoundException, and that the count overload and the three queries report 2/1/2 after one apple of two is found alongside an unfound key.

@@ -1,7 +1,9 @@
 /*
  * One task row: it lists inventory item icons in a grid, tracks which ones have been found,
  * strikes each found one out with a cross and raises onTaskComplete when all are found. Items are
- * added by id through AddItem and marked through RemoveItem. destroy removes the row through
+ * added by id through AddItem and marked through RemoveItem; the same id may be added several
+ * times, each copy gets its own icon and each RemoveItem marks the next unfound copy. destroy
+ * removes the row through
  * TaskBarManager.
  */
 using UnityEngine;
@@ -24,12 +26,19 @@
     public event Action onTaskComplete;
 
     /// <summary>
-    /// Item id mapped to a found flag; ids must be unique, since Dictionary.Add throws on a
-    /// duplicate.
+    /// Item id mapped to a found flag; the flag turns true only once every copy of that id has
+    /// been found, and adding another copy sets it back to false.
     /// </summary>
     public Dictionary<string, bool> items = new Dictionary<string, bool>();
 
-    Dictionary<string, GameObject> tasks = new Dictionary<string, GameObject>();
+    // Item id mapped to the icons of its copies, in add order.
+    Dictionary<string, List<GameObject>> tasks = new Dictionary<string, List<GameObject>>();
+
+    // Item id mapped to how many of its copies have been found; copies are found in add order.
+    Dictionary<string, int> foundCounts = new Dictionary<string, int>();
+
+    // Number of icons added so far, over all ids and copies.
+    int iconCount;
 
     void Awake()
     {
@@ -44,12 +53,22 @@
     {
         GameObject itemPref = Resources.Load<GameObject>("Inventory/" + itemId);
         GameObject task = NGUITools.AddChild(grid.gameObject, itemPref);
-        items.Add(itemId, false);
-        tasks.Add(itemId, task);
-
-        // Gives each icon its add order as a name prefix, e.g. the third item becomes "3-" plus
-        // the prefab name.
-        task.name = tasks.Count.ToString() + '-' + task.name;
+        List<GameObject> copies;
+        if (!tasks.TryGetValue(itemId, out copies))
+        {
+            copies = new List<GameObject>();
+            tasks.Add(itemId, copies);
+            foundCounts.Add(itemId, 0);
+        }
+        copies.Add(task);
+
+        // A new copy is still to be found, even if the earlier copies of this id already were.
+        items[itemId] = false;
+        iconCount++;
+
+        // Gives each icon its add order as a name prefix, e.g. the third icon becomes "3-" plus
+        // the prefab name; copies of one id each get their own number.
+        task.name = iconCount.ToString() + '-' + task.name;
 
         // Icons in the bar cannot be dragged.
         task.GetComponent<UIDragDropEventTrigger>().enabled = false;
@@ -64,12 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds count copies of itemId, each with its own icon; a count of zero or less adds nothing.
+    /// </summary>
+    public void AddItem(string itemId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddItem(itemId);
+        }
+    }
+
     public void RemoveItem(string itemId)
     {
-        // The entry stays and is marked true, so the icon remains under a cross; an unknown id
-        // throws KeyNotFoundException.
-        items[itemId] = true;
-        strikeOut(tasks[itemId].transform);
+        // Marks the next unfound copy: its icon stays under a cross, and the entry turns true once
+        // every copy is found. When all copies are already found no further cross is added. An
+        // unknown id throws KeyNotFoundException.
+        List<GameObject> copies = tasks[itemId];
+        int foundCount = foundCounts[itemId];
+        if (foundCount < copies.Count)
+        {
+            strikeOut(copies[foundCount].transform);
+            foundCount++;
+            foundCounts[itemId] = foundCount;
+        }
+        items[itemId] = foundCount == copies.Count;
         checkComplete();
     }
 
@@ -96,6 +134,37 @@
         return complete;
     }
 
+    /// <summary>
+    /// How many copies of itemId the bar asks for; 0 for an id that was never added.
+    /// </summary>
+    public int RequiredCount(string itemId)
+    {
+        List<GameObject> copies;
+        return tasks.TryGetValue(itemId, out copies) ? copies.Count : 0;
+    }
+
+    /// <summary>
+    /// How many copies of itemId have been found; 0 for an id that was never added.
+    /// </summary>
+    public int FoundCount(string itemId)
+    {
+        int count;
+        return foundCounts.TryGetValue(itemId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// How many copies, over all ids, are still to be found.
+    /// </summary>
+    public int RemainingCount()
+    {
+        int remaining = 0;
+        foreach (var pair in tasks)
+        {
+            remaining += pair.Value.Count - foundCounts[pair.Key];
+        }
+        return remaining;
+    }
+
     #region Destroy
     public void destroy( float delay = 0)
     {
